An error whose nature is not the default one cannot carry extra message arguments, and giving a nature without a message compiles but still yields an ordinary Erreur. Callers should be able to choose the nature on its own, or together with a message and its arguments, so that an error's severity is never silently lost.

The constructor that accepts a `NatureErreur` takes exactly one message after it and hands null on as the arguments, while the two forms that take `params object[] args` always hand on `NatureErreur.Erreur`. So nature and arguments exclude each other. Worse, the combinations that look natural still compile: a nature is an object like any other, and the open-ended arguments form swallows it. The caller gets no warning, only an error of the wrong nature.

Take a nature other than Erreur, called `n`. Today `new RubriqueErreur(rubrique, "CSL", code, n)` binds to the arguments form, so `_RubriqueErreur` receives a null message, `NatureErreur.Erreur` and an array holding `n`. With a constructor for the nature alone, it receives a null message, `n` and null arguments. Likewise `(rubrique, "CSL", code, n, "Valeur {2}", "12")` today passes a null message and three arguments, the first being `n` and the second the pattern itself. Afterwards the pattern arrives as the message, `n` as the nature, and "12" as the only extra argument.

The private method already accepts every piece, so two more public constructors suffice and its body need not move. I prefer that to making `Nature` settable after construction, which would open a property to every holder of the error. I also avoid a form taking a nature followed directly by free arguments: with a single string after the nature, the existing message constructor would win and treat the argument as a pattern. A caller who has arguments but no pattern can pass null as the message instead, as the arguments form without a message already does internally.

Existing calls need a look at overload resolution. The identity checks pass a null control code and an error code only, which keeps resolving to the three-parameter form. A nature with one message still prefers the constructor without `params`. What does change is any call that passes a nature as a plain argument, and also a constant 0 in that position, since C# converts it implicitly to an enum; such calls are probably absent, but that has to be checked across the program. Tests should pin down `Nature` for both new shapes with a value other than Erreur, that "12" lands in the message, and that a pattern passed without a nature still gives Erreur.

@@ -33,6 +33,15 @@
             _RubriqueErreur(rubrique, codeControle, codeErreur, null, NatureErreur.Erreur, args);
         }
 
+        /// <summary>
+        /// Without this constructor a nature passed alone would be taken for a message argument, and
+        /// the error would silently keep the Erreur nature.
+        /// </summary>
+        public RubriqueErreur(RubriqueBase rubrique, String codeControle, String codeErreur, NatureErreur nature)
+        {
+            _RubriqueErreur(rubrique, codeControle, codeErreur, null, nature, null);
+        }
+
         public RubriqueErreur(RubriqueBase rubrique, String codeControle, String codeErreur, NatureErreur nature, String messageErreur)
         {
             _RubriqueErreur(rubrique, codeControle, codeErreur, messageErreur, nature, null);
@@ -41,6 +50,16 @@
         public RubriqueErreur(RubriqueBase rubrique, String codeControle, String codeErreur, String messageErreur, params object[] args)
         {
             _RubriqueErreur(rubrique, codeControle, codeErreur, messageErreur, NatureErreur.Erreur, args);
+        }
+
+        /// <summary>
+        /// Arguments are numbered as in the constructor without a nature. messageErreur may be null
+        /// when the caller has arguments but no pattern of its own: the standard message is then
+        /// the fallback.
+        /// </summary>
+        public RubriqueErreur(RubriqueBase rubrique, String codeControle, String codeErreur, NatureErreur nature, String messageErreur, params object[] args)
+        {
+            _RubriqueErreur(rubrique, codeControle, codeErreur, messageErreur, nature, args);
         }
 
         private void _RubriqueErreur(RubriqueBase rubrique, String codeControle, String codeErreur, String messageErreur, NatureErreur natureErreur, params object[] args)
